Restarting the Lua side is unreliable. Scripts get no GameMain_Exit call on a restart, only on dispose. If 'launch' throws, the engine can be neither restarted nor properly disposed, and a restart requested while 'launch' runs during a restart is forgotten. Calling Restart from Lua code the engine is running closes the environment underneath that code.

Wanted: a restart runs GameMain_Exit first, and a failing exit only logs a warning. A failed launch can be restarted or disposed. Requests made during launch are honoured. Restart called from launch, the frame hooks, the exit hook or the network handler waits for a later Update.

The restart path and the dispose path both end the life of a Lua environment, but they do it differently. Dispose runs GameMain_Exit and then disposes the environment. Restart goes straight to AlteZoLuaEnvironment.Dispose, clears the cached handler and calls Start. Whatever the scripts release in GameMain_Exit is therefore skipped on a restart, although the environment is just as gone afterwards. That asymmetry is the first thing I want to remove.

The second problem is a launch that throws. Start assigns m_Env, then runs "require 'launch'", and only then sets m_bStarted to true. If the script raises an error, I am left with a non-null m_Env and m_bStarted false. Restart requires both, so it only logs "Oooooops, nothing can be restarted". Dispose requires both as well, so it skips the environment. Update returns on its m_bStarted check before it looks at m_bNeedRestart, so a request never reaches Restart at all.

Concretely, take a launch with a syntax error in some required module, followed by RequestToRestart once the script has been corrected. Today m_bNeedRestart is true, m_bStarted is false, and each Update returns at its first check. With the new order, Update first asks whether m_bNeedRestart is set and m_Env is non-null, finds both true, and calls Restart, which releases the half-loaded environment and launches again.

The third problem is the moment at which the request flag is cleared. Restart sets m_bNeedRestart to false after Start returns. If launch itself calls RequestToRestart while a restart is under way, perhaps because it has just fetched newer scripts, the flag goes to true inside Start and back to false a moment later. The request vanishes without a trace. Clearing the flag before Start leaves it true when Restart returns, and the next Update carries it out.

The position needs a little more care than simply moving the assignment to the top. GameMain_Exit now runs during a restart, and an exit hook could also ask for one. That request is already being served, and keeping it would cause another restart, whose exit hook would ask again, and so on without end. So I clear the flag after the old environment is released and before the new one launches. Requests from the exit hook are absorbed, and requests from launch survive.

The fourth problem is Restart being called directly. It is public on a class marked LuaCallCSharp, so a script can reach it, and it disposes the environment on the spot. When GameMain_Update is the caller, the DoString that runs it is still on the stack over a state that has just been closed. RequestToRestart exists precisely to avoid this, but nothing stops anyone from using the wrong one. I would rather have Restart recognise the situation and postpone itself than rely on script authors knowing the difference.

To recognise it I need to know whether the engine is currently inside Lua. A plain boolean would break on nesting: a frame hook can call into C#, which can deliver a network event back into Lua, and the inner call would reset the flag on its way out while the outer one is still running. A counter handles that. Every place where this class enters Lua code raises it, and a finally block lowers it again, so a script error cannot leave it stuck above zero.

The string chunks can share one small helper that wraps DoString. The late update hook is an Action fetched from the globals and the network handler is a LuaFunction with arguments, so those two keep their own call form and raise the counter in place. Turning them into strings or closures just to share the helper would change how they are invoked for no benefit.

The counter only covers Lua that this class starts. Other code does take the environment from GetEnv, and a script run that way which calls Restart is still not recognised. For such code RequestToRestart remains the right call. Covering it would mean wrapping the environment itself, which reaches well past the restart path, so I accept that boundary and name the covered entry points in the comment on the field.

An exit hook that fails must not block a restart. If the exception escaped, the old environment would stay, the flag would stay true, and the next Update would run the same failing hook again. I catch it, log a warning through Logger.LogWarning and carry on, since the environment is about to disappear anyway. A script set without GameMain_Exit takes the same route: calling a nil global is a Lua error, so it gets a warning and still restarts. In Dispose I leave an exit error propagating as it does now, because there the caller is tearing the engine down and should hear about it.

The hook should run only for an environment whose launch completed. After a failed launch GameMain_Exit may not be defined, or may touch tables that were never built. So both paths check m_bStarted before calling it, while releasing the environment depends only on m_Env being non-null. A never-started or already disposed engine has a null m_Env, and Restart on it still gives the existing warning and clears the flag.

Releasing is now the same work in both paths, so it belongs in one method: set m_bStarted to false, drop the cached handler, dispose the shared environment, and finally null m_Env. The order matters if the disposal throws. m_Env then remains set and, on a restart, m_bNeedRestart remains true, so the next Update tries the release again, but m_bStarted is already false and GameMain_Exit does not run a second time. Dropping the handler in Dispose too means an instance that is started again does not call a function of the dead environment.

There is one consequence to be aware of. A launch script that requests a restart unconditionally now restarts on every Update, where previously the request made during a restart was swallowed. I think that is what the script asks for, and one restart per Update at least keeps the stack flat. A launch that throws without asking again is different: the flag is already false, so the error surfaces once and the engine idles until someone requests a restart.

Tests should pin down several things: that a requested restart calls GameMain_Exit once in the old environment before launch runs in the new one; that a throwing exit hook still yields a new environment; that a failing launch can be followed by RequestToRestart and Update, or by Dispose with GetEnv returning null; that a request made by launch during a restart triggers one more on the next Update; and that Restart called from GameMain_Update leaves the environment alive until the following Update.

@@ -2,10 +2,13 @@
  * Drives the game's Lua side from Unity. Start takes the shared xLua environment, exposes
  * gLoadFileData as a Lua global and runs the 'launch' module; after that, Update and LateUpdate
  * call the Lua globals GameMain_Update and GameMain_LateUpdate every frame. A restart requested
- * through RequestToRestart is carried out at the start of the next Update: it disposes the
- * environment and runs Start again. Dispose calls GameMain_Exit before tearing the environment
- * down. Network events are passed to the Lua function GlobalHandleNetworkEvent, which is looked up
- * on first use and cached.
+ * through RequestToRestart is carried out at the start of the next Update: it calls GameMain_Exit,
+ * disposes the environment and runs Start again. Restart does the same at once, unless Lua code
+ * started by this class is still running; it then waits for the next Update as well. Dispose also
+ * calls GameMain_Exit before tearing the environment down. When 'launch' fails, the environment is
+ * kept without being driven, and can still be restarted or disposed; GameMain_Exit is not called
+ * for it. Network events are passed to the Lua function GlobalHandleNetworkEvent, which is looked
+ * up on first use and cached.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,9 @@
         private bool m_bStarted = false;
         private bool m_bNeedRestart = false;
         private LuaEnv m_Env = null;
+        // How many calls into Lua made by this class are on the stack: launch, the frame hooks, the
+        // exit hook and the network handler. Calls can nest, so this is a count and not a flag.
+        private int m_LuaDepth = 0;
 
         private LuaFunction mHandleNetworkEvent;
 
@@ -35,21 +41,24 @@
             // The loader is registered before 'launch' runs, so Lua code can call it while
             // loading.
             RegisterFuncsManually();
-            m_Env.DoString("require 'launch'");
+            // If launch throws, m_bStarted stays false and the environment stays in m_Env, where
+            // Restart and Dispose can still release it.
+            RunLua("require 'launch'");
             m_bStarted = true;
         }
         
         public void Update()
         {
+            // The restart runs here and skips this frame's GameMain_Update. It is checked before
+            // m_bStarted, because an environment whose launch failed can be restarted too.
+            if (m_bNeedRestart && m_Env != null)
+            {
+                Restart();
+                return;
+            }
+
             if (!m_bStarted)
             {
-                return;
-            }
-
-            // The restart runs here and skips this frame's GameMain_Update.
-            if (m_bNeedRestart)
-            {
-                Restart();
                 return;
             }
             
@@ -63,7 +72,7 @@
                 }
             }
             
-            m_Env.DoString("GameMain_Update()");
+            RunLua("GameMain_Update()");
         }
 
         public void LateUpdate()
@@ -81,7 +90,15 @@
             Tick();
             // Get returns null when Lua has not defined GameMain_LateUpdate, and the call is then
             // skipped.
-            m_Env.Global.Get<Action>("GameMain_LateUpdate")?.Invoke();
+            m_LuaDepth++;
+            try
+            {
+                m_Env.Global.Get<Action>("GameMain_LateUpdate")?.Invoke();
+            }
+            finally
+            {
+                m_LuaDepth--;
+            }
         }
 
         public void ClearNullStart(int batchSize)
@@ -94,21 +111,40 @@
 
         public void Restart()
         {
-            if (m_bStarted && m_Env != null)
-            {
-                AlteZoLuaEnvironment.Dispose();
-                // The cached function belongs to the disposed environment, so it is dropped and
-                // looked up again in the new one.
-                mHandleNetworkEvent = null;
-                m_bStarted = false;
-                Start();
-            }
-            else
+            if (m_LuaDepth > 0)
+            {
+                // Releasing the environment now would close it under the Lua code that is still
+                // running, so the restart waits for the next Update.
+                m_bNeedRestart = true;
+                return;
+            }
+
+            if (m_Env == null)
             {
                 Logger.LogWarning("Oooooops, nothing can be restarted");
-            }
-
+                m_bNeedRestart = false;
+                return;
+            }
+
+            if (m_bStarted)
+            {
+                try
+                {
+                    RunLua("GameMain_Exit()");
+                }
+                catch (Exception e)
+                {
+                    // The environment is going away in any case, so a failing exit does not stop
+                    // the restart.
+                    Logger.LogWarning("GameMain_Exit failed during restart: " + e);
+                }
+            }
+
+            ReleaseEnv();
+            // Cleared after GameMain_Exit, whose requests this restart already serves, and before
+            // launch, whose requests ask for another one.
             m_bNeedRestart = false;
+            Start();
         }
 
         public void RequestToRestart()
@@ -118,13 +154,16 @@
 
         public override void Dispose()
         {
-            if (m_bStarted && m_Env != null)
-            {
-                m_Env.DoString("GameMain_Exit()");
-                AlteZoLuaEnvironment.Dispose();
-
-                m_bStarted = false;
-                m_Env = null;
+            if (m_Env != null)
+            {
+                // After a failed launch there is nothing to exit from, only an environment to
+                // release.
+                if (m_bStarted)
+                {
+                    RunLua("GameMain_Exit()");
+                }
+
+                ReleaseEnv();
             }
 
             base.Dispose();
@@ -153,7 +192,45 @@
             }
 
 
-            mHandleNetworkEvent?.Call(ev, opcode, data);
+            m_LuaDepth++;
+            try
+            {
+                mHandleNetworkEvent?.Call(ev, opcode, data);
+            }
+            finally
+            {
+                m_LuaDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs a chunk in the current environment and counts it in m_LuaDepth while it runs.
+        /// </summary>
+        private void RunLua(string chunk)
+        {
+            m_LuaDepth++;
+            try
+            {
+                m_Env.DoString(chunk);
+            }
+            finally
+            {
+                m_LuaDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the shared environment and drops what belonged to it. If the disposal throws,
+        /// m_Env is kept, so that a later Restart or Dispose can try again.
+        /// </summary>
+        private void ReleaseEnv()
+        {
+            m_bStarted = false;
+            // The cached function belongs to the old environment, so it is dropped and looked up
+            // again in the next one.
+            mHandleNetworkEvent = null;
+            AlteZoLuaEnvironment.Dispose();
+            m_Env = null;
         }
 
         private void RegisterFuncsManually()
